The footing form check is meant to mark every problem in one pass, but it falls short in two ways. A number cell holding text that looks numeric but cannot be converted, such as "&H10", aborts the whole check with an exception instead of being marked like any other bad value. When bars overlap, only one bar of each pair is highlighted and only its layer is reported, and a second message for the same radio button replaces the first. Mark such cells with the usual message, highlight and report both bars, and show all distinct messages for a button together.

The header comment promises that checking continues after a failure, so that all problems are marked in one pass. I want to hold the code to that, because the user corrects the form from what it marks. Two parts of the check break the promise: the numeric rows and the reporting of duplicate bars.

The numeric rows, BeamHeight, BaseWidth, Clearance, Pitch, StartPosition and MaxRemain, all repeat one pattern. They ask Microsoft.VisualBasic.Information.IsNumeric whether the text is a number, then call Convert.ToSingle on it and compare the result with zero. The two calls do not agree on what a number is. IsNumeric is generous: it accepts hexadecimal text with the Visual Basic prefix, and currency notation as well. Convert.ToSingle accepts neither.

Take a Clearance of "&H10". Under the present lines IsNumeric returns true, so the branch that would set the column error is skipped, and Convert.ToSingle throws a FormatException. The catch at the end of the check rethrows it as an ApplicationException carrying only the message. The Clearance cell gets no mark, and whatever the check has not reached yet is never examined. The user is left with a general conversion message and no hint about which cell is wrong.

With the new lines the same "&H10" passes IsNumeric, fails float.TryParse, and the row gets "0以上の数値を入力して下さい。" like any other unusable text. The result flag goes false and the check moves on. I reuse the existing message because it already covers both negative and non-numeric values, and what the user has to do is the same: enter an ordinary number of zero or more.

I could replace IsNumeric with TryParse alone, which would be shorter. I keep both because the two tests may also differ in the other direction, and I do not want a text that is refused today to slip through. Requiring both means the outcome changes only for texts that currently throw. The plain float.TryParse overload uses the same number styles and current culture as Convert.ToSingle on a string, so "1,000" under a culture with comma grouping still reads as one thousand.

Pitch is the odd one out, since its test is num <= 0 while the others use num < 0. The shared method therefore takes a flag saying whether zero is allowed, and the flag picks both the comparison and the message. A Pitch of "0" still fails with "0より大きい数値を入力して下さい。", and a Clearance of "0" still passes. I write the comparison as a test for being too small, the way the present code does, rather than turning it into a test for being large enough, so even an odd value like NaN is not treated differently.

One detail matters in how the result is combined. The method sets the column error as a side effect, so it must run even when ret is already false. The compound form ret &= always evaluates its right side for bool, whereas ret = ret && ... would skip the call after the first failure and bring back the very kind of gap I am closing. BeamHeight and BaseWidth keep their conditions on the part kind around the call, so a value that does not matter for the chosen kind is still ignored.

The second part is the duplicate reporting. When two point bars lie within the limit, dist <= 10, only pageWith is highlighted, and only its layer decides which radio button gets an error. The line bars do the same with leWith. The user sees one coloured bar and has to guess which other bar it collides with. If the bars nearly coincide that guess is easy, but at a distance of up to 10 it is less so, and the first bar of a group never gets any mark.

It gets worse across layers. Suppose an upper main bar and a mid bar overlap and the mid bar is the later one. Today only rdoMidBar gets an icon, with "腹筋が重複しています。", although moving the main bar may be the right correction. After the change both bars are highlighted, rdoMainBar shows "主筋(上端筋)が重複しています。" and rdoMidBar shows its own message. The same holds for a stirrup and a base bar if IsDuplicate finds them overlapping. That means an extra icon in such mixed cases, which is intended.

Then there is overwriting. Upper and lower main bars share rdoMainBar, and SetError replaces the previous text. With one overlapping pair in the upper layer and one in the lower, only the message set last survives, so the user fixes one layer, checks again and meets the other. The new lines read the current text with GetError and append a further message on its own line, so both main-bar texts are readable in the same tooltip.

Many pairs can hit the same layer: three upper bars at one spot make three pairs, and each now reports twice. Without care the tooltip would repeat the same sentence six times. The append therefore happens only when the current text does not already contain the message. The six message texts are distinct and none is part of another, so a Contains test on the joined text is safe. I considered collecting messages in a dictionary and setting them at the end, but the error provider already holds the text per control, and setting each message at once means an icon found before an unexpected exception still appears.

Appending does rest on the error texts being empty when a check begins. Otherwise a message from an earlier check would stay and be joined to new ones. The check probably clears them through its helper before any test runs, but this deserves confirming, since the present overwriting would partly hide such a leftover and appending would not. For the same reason a test should run the check twice, with the overlap resolved in between, and expect an empty text the second time.

The choice of button and text by layer currently sits inside the two pair loops. Since each pair now reports twice, I move it to one method that takes the layer name and covers all six layers, so points and lines go through the same mapping. The texts and the buttons they belong to stay as they are. The new methods are private, and Check keeps its signature, so the existing Boolean b = Check() call compiles and still receives true or false. For unconvertible text it now receives false where it used to get an exception.

Tests should pin down a few things. "&H10" in a numeric row makes the check fail without throwing, and a bad value in another row is marked in the same pass. "0" passes for Clearance and fails for Pitch, and "-1" fails for both. Two overlapping bars are both highlighted, at a distance of exactly 10 as well. One upper pair and one lower pair leave both messages on rdoMainBar, each once. An overlap between a main bar and a mid bar puts a message on each of their buttons.

@@ -5,6 +5,8 @@
  * duplicates when they lie within a fixed distance of each other. Line bars (stirrup, base) are
  * compared through LineObject.IsDuplicate. Every failure clears the shared result flag but
  * checking continues, so all problems are marked in one pass rather than stopping at the first.
+ * Both bars of an overlapping pair are marked, and different messages for one radio button are
+ * shown together.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +89,9 @@
                         if ((parts == "立上り") ||
                             (parts == "一体型"))
                         {
-                            // A value that is not numeric gets the same message as a negative one,
-                            // so a single error text covers both cases.
-                            if (Microsoft.VisualBasic.Information.IsNumeric(val))
-                            {
-                                float num = Convert.ToSingle(val);
-                                if (num < 0)
-                                {
-                                    ret = false;
-                                    dr.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
-                                }
-                            }
-                            else
-                            {
-                                ret = false;
-                                dr.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
-                            }
+                            // &= always evaluates its right side, so the row is checked and marked
+                            // even when an earlier row has already failed.
+                            ret &= CheckNumericRow(dr, val, true);
                         }
                         continue;
                     }
@@ -114,20 +103,7 @@
                         if ((parts == "ベース") ||
                             (parts == "一体型"))
                         {
-                            if (Microsoft.VisualBasic.Information.IsNumeric(val))
-                            {
-                                float num = Convert.ToSingle(val);
-                                if (num < 0)
-                                {
-                                    ret = false;
-                                    dr.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
-                                }
-                            }
-                            else
-                            {
-                                ret = false;
-                                dr.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
-                            }
+                            ret &= CheckNumericRow(dr, val, true);
                         }
                         continue;
                     }
@@ -140,80 +116,28 @@
                     {
                         continue;
                     }
-                    // Clearance, StartPosition and MaxRemain accept zero, because the test is num
-                    // < 0; for example "0" passes, while "-1" and "abc" fail.
+                    // Clearance, StartPosition and MaxRemain accept zero; for example "0" passes,
+                    // while "-1" and "abc" fail.
                     if (name == "Clearance")
                     {
-                        if (Microsoft.VisualBasic.Information.IsNumeric(val))
-                        {
-                            float num = Convert.ToSingle(val);
-                            if (num < 0)
-                            {
-                                ret = false;
-                                dr.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
-                            }
-                        }
-                        else
-                        {
-                            ret = false;
-                            dr.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
-                        }
+                        ret &= CheckNumericRow(dr, val, true);
                         continue;
                     }
                     // Pitch is stricter than the other numeric rows: it must be greater than zero,
                     // so "0" fails here even though it would pass for Clearance.
                     if (name == "Pitch")
                     {
-                        if (Microsoft.VisualBasic.Information.IsNumeric(val))
-                        {
-                            float num = Convert.ToSingle(val);
-                            if (num <= 0)
-                            {
-                                ret = false;
-                                dr.SetColumnError("F_Value", "0より大きい数値を入力して下さい。");
-                            }
-                        }
-                        else
-                        {
-                            ret = false;
-                            dr.SetColumnError("F_Value", "0より大きい数値を入力して下さい。");
-                        }
+                        ret &= CheckNumericRow(dr, val, false);
                         continue;
                     }
                     if (name == "StartPosition")
                     {
-                        if (Microsoft.VisualBasic.Information.IsNumeric(val))
-                        {
-                            float num = Convert.ToSingle(val);
-                            if (num < 0)
-                            {
-                                ret = false;
-                                dr.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
-                            }
-                        }
-                        else
-                        {
-                            ret = false;
-                            dr.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
-                        }
+                        ret &= CheckNumericRow(dr, val, true);
                         continue;
                     }
                     if (name == "MaxRemain")
                     {
-                        if (Microsoft.VisualBasic.Information.IsNumeric(val))
-                        {
-                            float num = Convert.ToSingle(val);
-                            if (num < 0)
-                            {
-                                ret = false;
-                                dr.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
-                            }
-                        }
-                        else
-                        {
-                            ret = false;
-                            dr.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
-                        }
+                        ret &= CheckNumericRow(dr, val, true);
                         continue;
                     }
                     // IsSymmetry is accepted unchecked.
@@ -257,21 +181,14 @@
                         if (dist <= 10)
                         {
                             ret = false;
-                            // Only the later bar of a pair is highlighted, so in a run of
-                            // overlapping bars the first one stays unmarked.
+                            // Both bars of the pair are highlighted, and each one reports on the
+                            // radio button of its own layer, so a pair across two layers can mark
+                            // two buttons.
+                            page.HighLight = true;
                             pageWith.HighLight = true;
 
-                            // Both main-bar layers report on the same radio button. If several
-                            // duplicates hit one control, each SetError call replaces the previous
-                            // text, and only the last message stays.
-                            if (pageWith.Layer == LayerEnum.UpperMainBar.ToString())
-                                err.SetError(rdoMainBar, "主筋(上端筋)が重複しています。");
-                            else if (pageWith.Layer == LayerEnum.LowerMainBar.ToString())
-                                err.SetError(rdoMainBar, "主筋(下端筋)が重複しています。");
-                            else if (pageWith.Layer == LayerEnum.MidBar.ToString())
-                                err.SetError(rdoMidBar, "腹筋が重複しています。");
-                            else if (pageWith.Layer == LayerEnum.TransmitBar.ToString())
-                                err.SetError(rdoTransmitBar, "ﾍﾞｰｽ補助筋が重複しています。");
+                            ReportDuplicateLayer(page.Layer);
+                            ReportDuplicateLayer(pageWith.Layer);
                         }
                     }
                 }
@@ -300,14 +217,13 @@
                         {
                             // 重複している。
                             ret = false;
-                            // As with the points, only the later line of a pair is highlighted,
-                            // and for each control the last message set is the one that stays.
+                            // As with the points, both lines of the pair are highlighted and
+                            // reported.
+                            lePage.HighLight = true;
                             leWith.HighLight = true;
 
-                            if (leWith.Layer == LayerEnum.Stirrup.ToString())
-                                err.SetError(rdoStirrup, "ｽﾀｰﾗｯﾌﾟが重複しています。");
-                            else if (leWith.Layer == LayerEnum.BaseBar.ToString())
-                                err.SetError(rdoBaseBar, "ﾍﾞｰｽ筋が重複しています。");
+                            ReportDuplicateLayer(lePage.Layer);
+                            ReportDuplicateLayer(leWith.Layer);
                         }
                     }
                 }
@@ -322,6 +238,61 @@
             }
         }
         /// <summary>
+        /// Checks the value of one numeric row. Returns true when it is a number in range;
+        /// otherwise it marks the F_Value cell with a column error and returns false.
+        /// </summary>
+        private bool CheckNumericRow(DataRow dr, string val, bool allowZero)
+        {
+            float num;
+
+            // IsNumeric also accepts texts that cannot be converted to a float, such as "&H10",
+            // so the conversion has to succeed as well.
+            if (Microsoft.VisualBasic.Information.IsNumeric(val) && float.TryParse(val, out num))
+            {
+                bool tooSmall = allowZero ? (num < 0) : (num <= 0);
+                if (!tooSmall)
+                {
+                    return true;
+                }
+            }
+
+            // A value that is no usable number gets the same message as one out of range.
+            dr.SetColumnError("F_Value", allowZero ? "0以上の数値を入力して下さい。" : "0より大きい数値を入力して下さい。");
+            return false;
+        }
+        /// <summary>
+        /// Reports a duplicate bar on the radio button that belongs to its layer. Both main-bar
+        /// layers report on the same button.
+        /// </summary>
+        private void ReportDuplicateLayer(string layer)
+        {
+            if (layer == LayerEnum.UpperMainBar.ToString())
+                AddBarError(rdoMainBar, "主筋(上端筋)が重複しています。");
+            else if (layer == LayerEnum.LowerMainBar.ToString())
+                AddBarError(rdoMainBar, "主筋(下端筋)が重複しています。");
+            else if (layer == LayerEnum.MidBar.ToString())
+                AddBarError(rdoMidBar, "腹筋が重複しています。");
+            else if (layer == LayerEnum.TransmitBar.ToString())
+                AddBarError(rdoTransmitBar, "ﾍﾞｰｽ補助筋が重複しています。");
+            else if (layer == LayerEnum.Stirrup.ToString())
+                AddBarError(rdoStirrup, "ｽﾀｰﾗｯﾌﾟが重複しています。");
+            else if (layer == LayerEnum.BaseBar.ToString())
+                AddBarError(rdoBaseBar, "ﾍﾞｰｽ筋が重複しています。");
+        }
+        /// <summary>
+        /// Adds a message to the error icon of a control. Messages already there are kept, and a
+        /// message that is already shown is not repeated.
+        /// </summary>
+        private void AddBarError(Control target, string message)
+        {
+            string current = err.GetError(target);
+
+            if (string.IsNullOrEmpty(current))
+                err.SetError(target, message);
+            else if (!current.Contains(message))
+                err.SetError(target, current + Environment.NewLine + message);
+        }
+        /// <summary>
         /// Standard form disposal: designer components are released only on an explicit dispose
         /// with a non-null container, and the base Form cleanup always runs.
         /// </summary>
